The scanned-item lookup on purchase documents always runs for today's date. When a clerk enters a purchase document that belongs to another day, the scan still looks the item up as of today, and the caller cannot say otherwise. Let callers pass an optional ScanDate query value, as a date or as yyyy-MM-dd text, and use that day for the lookup. A missing or blank value must keep meaning today, and malformed text should fail visibly.

The parameter list gives @p_date the value DateTime.Today.ToString("yyyy-MM-dd"), with no way to influence it. The file's opening comment admits as much: other values come from the query dictionary with fallbacks when a key is absent, while the date is always today's. For a document entered on the day it belongs to, that is fine. For one entered late or ahead of time, the SQL gets the wrong day, and whatever it selects by date, probably prices or promotions in force, is chosen for the day of typing.

The query dictionary is already how callers shape this lookup, so an optional ScanDate key fits the existing contract. Adding an argument to GetScanDetailParams would be worse: it is an override, so the base hook and probably sibling overrides would have to change with it. I also keep the parameter name, the VarChar type and the size of 10, because the consuming SQL depends on them. Only the day behind the value becomes selectable.

Dictionary values are plain objects, so the date can arrive as a DateTime or as text. I test for DateTime first and take its Date, because turning it into text and parsing it back would depend on how the conversion formats dates. Anything else goes through SIConverter.TryStr and then DateTime.ParseExact with yyyy-MM-dd and the invariant culture. A looser parse would accept 03/04/2024 and have to guess between March and April. Passing the raw text straight to SQL would be shorter still, but a longer string could be cut to ten characters and a malformed one would reach the query unnoticed.

Take a scan made on 2024-03-18 for a document dated 2024-03-15. Today @p_date is "2024-03-18" whatever the dictionary holds. With ScanDate set to the text "2024-03-15", it becomes "2024-03-15"; a DateTime of 15 March 2024 at 14:30 gives the same, since the format carries no time. Without the key, or with an empty string, it is still "2024-03-18".

Text that is present but not in the expected form, such as "15/03/2024", raises a FormatException. I prefer that to falling back to today, because a silent fallback would bring back exactly the wrong-day lookup this option is meant to prevent, and nobody would notice. Blank is different: an unfilled date box on a form plausibly sends an empty string, and that means no choice was made. A caller that already sends a ScanDate key for some other purpose would see a difference; I think that is unlikely, but it still has to be checked across the callers.

The opening comment and the one about @p_date both state that the date is today's, so they have to be reworded. Tests should pin down the absent key, a blank value, valid text, a DateTime with a time part and malformed text, checking the @p_date value in the first four cases and the exception in the last. The default cases should compare against the current day rather than a fixed string.

@@ -1,10 +1,12 @@
 /*
  * Builds the SQL parameter list for looking up a scanned item on a purchase document, overriding a
  * base-class hook. Values come from the query dictionary, with fallbacks when a key is absent,
- * plus the caller's item, operator and branch; the date is always today's.
+ * plus the caller's item, operator and branch; the date is today's unless the query dictionary
+ * carries a "ScanDate".
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using EVMETOR.ESHOP5.Entity;
 using EVMETOR.ESHOP5.Domain;
 using System.Data.SqlClient;
@@ -34,17 +36,40 @@
 			var currentBranchNo = curBranchNo;
 			var item_no = itemNo;
 
-			// @p_date is today's local date as yyyy-MM-dd text, which is ten characters and fits
-			// the VarChar 10 size.
+			var scanDate = ResolveScanDate(dicQueryParams);
+
+			// @p_date is the requested day, or today's local date by default, as yyyy-MM-dd text,
+			// which is ten characters and fits the VarChar 10 size.
 			return new List<SqlParameter>() {
 				new SqlParameter("@p_tradeType", System.Data.SqlDbType.VarChar, 1) { Value = tradeType },
 				new SqlParameter("@p_currentBranchNo", System.Data.SqlDbType.VarChar, 4) { Value = currentBranchNo },
 				new SqlParameter("@p_branchHeader", System.Data.SqlDbType.VarChar, 4) { Value = branchHeader },
 				new SqlParameter("@p_branch_no", System.Data.SqlDbType.VarChar, 8) { Value = branchNo },
-				new SqlParameter("@p_date", System.Data.SqlDbType.VarChar, 10) { Value = DateTime.Today.ToString("yyyy-MM-dd") },
+				new SqlParameter("@p_date", System.Data.SqlDbType.VarChar, 10) { Value = scanDate.ToString("yyyy-MM-dd") },
 				new SqlParameter("@p_oper_id", System.Data.SqlDbType.VarChar, 4) { Value = curOperId },
 				new SqlParameter("@p_item_no", System.Data.SqlDbType.VarChar, 50) { Value = item_no }
 			};
 		}
+
+		/// <summary>
+		/// Returns the day the scan lookup is for: the optional "ScanDate" query value, or today
+		/// when the key is absent or its value is blank. Accepts a DateTime or yyyy-MM-dd text;
+		/// any other text throws a FormatException rather than silently using today.
+		/// </summary>
+		private static DateTime ResolveScanDate(Dictionary<string, object> dicQueryParams) {
+			if (!dicQueryParams.ContainsKey("ScanDate")) {
+				return DateTime.Today;
+			}
+
+			var value = dicQueryParams["ScanDate"];
+			if (value is DateTime) {
+				return ((DateTime)value).Date;
+			}
+
+			var text = SIConverter.TryStr(value, "");
+			return string.IsNullOrWhiteSpace(text)
+				? DateTime.Today
+				: DateTime.ParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+		}
 	}
 }
